The event log and updater windows refuse every attempt to close them, whatever the cause. That is right when the user dismisses one of them, because the window has to be available again later. It is wrong when the main window is closing, the application is exiting, Windows is shutting down or Task Manager is ending the program, because the refusal can hold up the whole exit. These windows should let such a close go through and leave their state alone. When the user closes one, it must still just disappear and be ready to reopen.

Both closing handlers treat every close the same way. OnEventLogFormClosing clears eventLogCheckItem and sets e.Cancel to true. OnUpdaterFormClosing hides updaterForm and sets e.Cancel to true. Neither looks at why the close is happening. The intent in the comments is sound: the instance should survive so that it can be shown again. But that only makes sense while the program is going to keep running.

The event log is the clearer case, because OnEventLogToggleClick shows it with eventLogForm.Show(this), which makes the main form its owner. When an owner closes, Windows Forms first raises the closing events on each form it owns, visible or not, and a cancel from any of them is carried over to the owner. So once the log has been shown, closing the main window runs into a veto from a tool window. The main form's own closing logic may reset that flag, which I still have to check, but a log window should not cast the veto in the first place.

The updater has the same flaw by a different route. I don't know from its handler whether it is owned by the main form, but ownership isn't needed for trouble. Application.Exit asks the open forms whether they agree to close and gives up as soon as one cancels, and a Windows session end goes through closing events as well. An unconditional cancel is the wrong answer in all of these.

The information needed is already delivered. The handlers are declared with CancelEventArgs, but Windows Forms passes a FormClosingEventArgs through both Closing and FormClosing, and that carries a CloseReason. I can therefore keep both signatures, and whatever subscribes them keeps compiling, while a small shared helper, ShouldKeepFormAlive, inspects the argument. It answers false for WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing, and true for everything else. An argument without a reason counts as an ordinary close, which is how it is handled today.

An alternative is a flag on the main form that says the program is exiting, set before anything closes. I don't like it: every exit path would have to remember to set it, a Windows shutdown does not start in our code, and the flag would have to be cleared again if the user backs out. Detaching the handlers during exit has the same weaknesses. Asking the event for its reason keeps the decision where the cancel is made and leaves no state to get out of step.

Take the main window closing while the log is open, with e.Cancel false and a reason of FormOwnerClosing. At present the handler clears the check item and hands back e.Cancel as true, so the owner is told to stay open. With the new check it returns first: the item stays checked and e.Cancel stays false. For a click on the log's own close button the reason is UserClosing, and the result is the same before and after, with the item cleared and e.Cancel true. A direct call to Close also reports UserClosing, so code that closes either form that way still gets the hide.

On the exit path I return without touching anything, rather than setting e.Cancel to false. If the owner has already failed validation, the argument arrives with the flag set, and clearing it would override somebody else's decision. Leaving the check item and the updater's visibility alone matters too. If the main form asks its forms and then decides to stay open, the log and updater remain as the user had them. One visible consequence is that the log's check item is no longer cleared during an exit, so anything that reads it at that moment sees the true state.

Letting the log really close opens one new case. EnsureEventLogChecked sets the item to checked, and that probably reaches OnEventLogToggleClick through the item's event. If something asks for the log late in an exit, after the form is gone, eventLogForm.Show(this) would throw on a disposed form. So the toggle handler has to return when eventLogForm.IsDisposed is true. In normal running the form is never disposed by a user's close, because that close is still cancelled, so the guard does not affect showing or hiding.

The comments need to follow. The summary at the top says that both forms are kept alive by cancelling their close, which becomes true only for an ordinary close. The updater's comment says flatly that it is hidden rather than closed. I reword both so the exit case is stated, while the event log's comment on cancelling stays accurate below the new early return.

A test should call each handler with a FormClosingEventArgs for every reason. The four exit reasons must leave e.Cancel as it arrived, both for false and for true, and must not change the check item or hide the updater. UserClosing, None and a bare CancelEventArgs must still come back cancelled. By hand, I would open the log, close the main window and confirm that it goes at the first attempt, then repeat with the log opened and dismissed beforehand, since a hidden owned form is asked too.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's menu and dialog events. It reopens the classic-menu modules that were
  * stored as top panels and shows modal dialogs for remote support, network settings, about and
- * desktop naming. The event log and updater forms are kept alive by cancelling their close. The
+ * desktop naming. The event log and updater forms are kept alive by cancelling an ordinary close,
+ * but they let the close through when the owner, the application or Windows is going down. The
  * current desktop is saved into AppStartup.Layouts by overwriting a layout with the same name or
  * adding a new one, and then the scheme changes are applied.
  */
@@ -123,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a closing tool form should stay alive for a later show. It should for an
+        /// ordinary close, but not when the close is part of an exit, because cancelling it then
+        /// would stop the whole exit.
+        /// </summary>
+        private static bool ShouldKeepFormAlive(CancelEventArgs e)
+        {
+            // Arguments without a close reason count as an ordinary close.
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (closingArgs == null)
+                return true;
+
+            switch (closingArgs.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         internal void EnsureEventLogChecked()
         {
             if (!eventLogCheckItem.Checked)
@@ -133,6 +158,11 @@
         /// </summary>
         private void OnEventLogToggleClick(object sender, ItemClickEventArgs e)
         {
+            // During an exit the log form may already be closed for good, and a disposed form
+            // cannot be shown again.
+            if (eventLogForm.IsDisposed)
+                return;
+
             if (eventLogCheckItem.Checked)
                 eventLogForm.Show(this);
             else
@@ -140,6 +170,11 @@
         }
         private void OnEventLogFormClosing(object sender, CancelEventArgs e)
         {
+            // An exit goes through untouched. The check item keeps its state in case the owner
+            // decides to stay open after all.
+            if (!ShouldKeepFormAlive(e))
+                return;
+
             eventLogCheckItem.Checked = false;
             // Cancelling the close keeps the form instance for the toggle to show again, and the
             // check item is cleared to match.
@@ -206,8 +241,11 @@
 
         private void OnUpdaterFormClosing(object sender, CancelEventArgs e)
         {
-            // Like the event log, the updater form is hidden rather than closed, so it can be
-            // shown again.
+            // Like the event log, the updater form does not hold up an exit.
+            if (!ShouldKeepFormAlive(e))
+                return;
+
+            // On an ordinary close it is hidden rather than closed, so it can be shown again.
             updaterForm.Hide();
             e.Cancel = true;
         }
